The card flip tests check amounts too loosely. A text such as a gold total of 295 or a reward of 40 is accepted even when the screen goes on with another digit, so a reward shown as 400 or a balance of 2950 would pass. The test that peeks all cards also claims to show each one but looks at only three.

Wanted: every amount those tests check after a peek or a flip must be the whole number, all six peeked cards must be accounted for, and a flipped gold card of several hundred must be covered too.

The weakness is in how the amounts are compared. After a peek the test asks w.Shows for the texts "_goldnumtext: 金币数量:295", "_gold_Num: 295" and "_goodsinfo: 银币:\n    500", and after the flip for "dialog: 获得金币:40" and "_gold_Num: 335". None of these says where the number ends. Shows is most likely a wait until the screen contains the text: one expected text runs across a line break, and all of them are used right after a press whose answer has to come from the server.

Under containment, a number is satisfied by any longer number that starts with it. If the dialog read 获得金币:400, the expected text "dialog: 获得金币:40" would still be found. If the balance stood at 2950, "_gold_Num: 295" would be found. The short ones are weakest: "_goodsinfo: 能量:\n    3" is content with 3, with 30 and with 39. These tests exist to say what a peek costs and what a card pays, so a tenfold error is exactly what they should catch.

The peek-all test has a second gap of the same kind. Its name says it shows each card for twenty gold, yet it names only the gold card, the Axe and the energy card. A silver, food or magic card with a wrong amount, or with no text at all, passes unnoticed as long as those three are right.

The obvious remedy is to put "\n" behind each expected text. The countdown check in the first test already ends its pattern that way. I hesitate to do it everywhere, because it assumes that nothing follows the number on its line, and for the dialog text I would have to check that first. What I really need is narrower: the next character must not be a digit. A negative lookahead, (?![0-9]), says just that and holds whether the line ends there or carries on with something else.

So I add a small helper, ShowsAmounts, which keeps the waiting and adds the strictness. It calls w.Shows for each text, so the arrival of the server's answer is awaited as before, then takes one reading of the screen and requires each text, escaped, with no digit after it. I prefer this to a bare w.Until with a pattern, since Assert.Matches names the pattern and the screen when it fails, while a wait that runs out would probably say less. Regex.Escape matters here because the expected texts are literals. It needs System.Text.RegularExpressions, which becomes an import at the top.

With concrete values: suppose the flipped card wrongly shows 获得金币:400. Under the present lines the text ending in 40 is contained in it, and the check passes. Under the new lines the wait still succeeds, but the pattern ending in 40(?![0-9]) finds a 0 behind the 40 and the assertion fails. With the right dialog, 获得金币:40, both accept it. The same goes for 335 against 3350 in _gold_Num.

For the peek-all test I add the silver card with its amount, whose label the first test already uses. I do not know the exact labels of the food and magic cards from these tests, and guessing them would make the check rest on my spelling. Instead a second helper, OpenCards, collects what stands under every _goodsinfo label and leaves the label out. It sorts the values ordinally, so the check does not depend on the order in which the screen lists the cards. The expected result is "100 16 3 40 5 Axe".

Comparing the whole collection also covers cases a list of single texts cannot: a missing card, a card shown twice, or an amount swapped for another. If the food card came up empty, the result would be "100 3 40 5 Axe", while the present three texts would all still be found. It does assume that the food and magic cards put their amount on an indented second line, as the others do. That is probably so, but it is the one point to confirm on a run. The reading happens after the energy card has been awaited, and the cards are probably filled together, so I add no further wait.

Stricter matching deserves a case where the longer number is the right one. I add a flip whose first card carries 400 gold, written 90010000 in the reply because the count has its low byte first. The player starts at 300 and a flip itself takes no gold, which the first test confirms: 295 plus 40 gives 335. So the dialog must say 400 and _gold_Num must reach 700. It also pins something useful by itself: a reader that kept only the low byte would pay 144.

The other checks in these places stay as they are: the requests sent, the countdown after the flip, and the absence of logged exceptions. The new case checks its own request and log in the same manner. No text that is expected today is dropped, so what changes is only that a wrong amount or a missing card now fails.

@@ -2,6 +2,7 @@
 // the countdowns, back to the stage map. Its requests leave as main 230; Zhengzhan hands the replies on.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,21 @@
         return w;
     }
 
+    // Waits for each text, then checks that the number at its end is the whole number: 400 on the screen is not 40.
+    static void ShowsAmounts(World w, params string[] texts)
+    {
+        foreach (string text in texts) w.Shows(text);
+        string screen = w.player.Show();
+        foreach (string text in texts) Assert.Matches(Regex.Escape(text) + "(?![0-9])", screen);
+    }
+
+    // What the open cards hold, without their labels and in ordinal order: the amounts, an equipment by its name.
+    static string OpenCards(World w)
+    {
+        IEnumerable<string> held = Regex.Matches(w.player.Show(), "_goodsinfo: [^\n]*\n    ([A-Za-z0-9]+)").Select(m => m.Groups[1].Value);
+        return string.Join(" ", held.OrderBy(h => h, System.StringComparer.Ordinal));
+    }
+
     static string Sent(World w, int main)
     {
         lock (w.server.Received) return string.Join(" ", w.server.Received.Where(p => p.main == main).Select(p => p.sub + ":" + System.Convert.ToHexString(p.body)));
@@ -41,9 +57,9 @@
             Assert.Contains("_goldSingle: 5\n_goldAll: 20\n", w.player.Show());
             Assert.Matches("_daojishinumtext: 1[56]\n", w.player.Show());
             w.player.Do("press _toukanbtns2");
-            w.Shows("_goldnumtext: 金币数量:295", "_gold_Num: 295", "_goodsinfo: 银币:\n    500");
+            ShowsAmounts(w, "_goldnumtext: 金币数量:295", "_gold_Num: 295", "_goodsinfo: 银币:\n    500");
             w.player.Do("press _fanpaibtns0");
-            w.Shows("dialog: 获得金币:40", "_gold_Num: 335");
+            ShowsAmounts(w, "dialog: 获得金币:40", "_gold_Num: 335");
             Assert.Matches("_daojishinumtext: 0[0-6]\n", w.player.Show());
             w.player.Do("press FanPai/_quedingBtn");
             w.Until(() => w.player.Show().Contains("panel: _ZhengZhan_Xiao_Panel\n"));
@@ -59,8 +75,27 @@
         using (World w = Flip("on 230 34\n 230 170 hex " + Cards + "\n", log))
         {
             w.player.Do("press _quanbutoukanbtn");
-            w.Shows("_goldnumtext: 金币数量:280", "_gold_Num: 280", "_goodsinfo: 金币:\n    40", "_goodsinfo: 装备:\n    Axe", "_goodsinfo: 能量:\n    3");
+            ShowsAmounts(w, "_goldnumtext: 金币数量:280", "_gold_Num: 280");
+            ShowsAmounts(w, "_goodsinfo: 金币:\n    40", "_goodsinfo: 装备:\n    Axe", "_goodsinfo: 银币:\n    100", "_goodsinfo: 能量:\n    3");
+            // all six: silver 100, food 16, energy 3, gold 40, magic 5 and the Axe
+            Assert.Equal("100 16 3 40 5 Axe", OpenCards(w));
             Assert.Equal("34:", Sent(w, 230));
+            Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        }
+    }
+
+    // Card 0 holds 400 gold here, a count that needs its second byte (the low byte alone would be 144): all of it is
+    // shown and paid.
+    [Fact]
+    public void AFlippedGoldCardOfSeveralHundredPaysItsWholeAmount()
+    {
+        List<string> log = new List<string>();
+        string cards = "0100000090010000" + Cards.Substring(16);
+        using (World w = Flip("on 230 35\n 230 171 hex " + cards + "\n", log))
+        {
+            w.player.Do("press _fanpaibtns0");
+            ShowsAmounts(w, "dialog: 获得金币:400", "_gold_Num: 700");
+            Assert.Equal("35:00000000", Sent(w, 230));
             Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
         }
     }
